Changing a player's profile sends whatever country and region the caller supplies, even when the game's own country list has no such country or the region belongs to another one. A game screen cannot have that mismatch caught before a request goes out. Let callers of updateUser opt in to a local check by supplying a second callback. When the place does not fit the list, that callback should learn whether the country or the region is at fault, and nothing should be sent. Countries without regions must remain usable. Existing four-argument calls must behave exactly as they do today.

updateUser puts nick, country and region straight into a UserUpdateRequest and passes it to doRequest. Its own comment says that no field is checked. A pair that makes no sense, such as a region left over from a previously chosen country, therefore costs a full request, and whatever happens next is decided elsewhere. The class already has the means to judge the pair, because validateCountryRegion looks the country up in CountriesLoader and compares the region with that country's entries. It is private, though, and updateUser does not use it.

The simplest answer would be to call validateCountryRegion inside the existing updateUser. I decide against that because it would change what current callers get. The program calls updateUser with four arguments from its profile and region screens, and some of those calls may legitimately carry an empty or older place that the server accepts. Refusing them locally would be a new failure nobody opted into. The check therefore belongs in an overload with a fifth argument, and the four-argument form keeps its body.

The next question is how a refusal reaches the caller. Handing the normal callback a UserUpdateResponse built from local errors would blur two different events: a request that was answered, and one that was never sent. A separate rejected callback keeps them apart. It also makes the opt-in obvious at the call site, which a bare boolean would not.

The refusal needs to carry only one code. If the country is unknown, there is no region list to compare against, so complaining about the region as well would be guesswork. If the country is known, only the region can be wrong. At most one problem can exist at a time, so a plain string is enough and a list would be overhead. I give the two codes public constants, USER_COUNTRY_UNKNOWN and USER_REGION_UNKNOWN, so that a screen can choose its message without repeating literals.

validateCountryRegion needs some care before it can be relied on. It passes country directly to ContainsKey, and with a null country a dictionary lookup of that kind probably throws instead of answering false. A player who has not chosen a country yet is exactly the case this check should handle. I move the lookup into a small isKnownCountry helper that tests for null first, and both the overload and validateCountryRegion use it. A null or unlisted country then yields the country code.

The loop has two weaknesses of its own. It calls Equals on each array entry, so an unfilled entry would raise a NullReferenceException. Whether the loader ever leaves such entries still has to be checked, but skipping null or empty ones costs nothing. The other weakness is that a country with no regions can never pass, because the loop finds nothing and the method returns false for every input. With the check now deciding whether a profile is sent, that would lock such countries out. I therefore remember whether any real region was seen, and accept an empty or null region when none was. A non-empty region for such a country is still refused.

Suppose the list holds Spain with the regions Madrid and Galicia. Today, updateUser with nick "ana", country "Spain" and region "Texas" builds the request and calls doRequest. With the overload, the same values plus a second callback give USER_REGION_UNKNOWN to that callback, and doRequest is not reached. With region "Galicia", the overload starts the four-argument updateUser, which sends the same three values to the same endpoint.

For a null country, the overload reports USER_COUNTRY_UNKNOWN whatever the region is. For Spain with an empty region it reports USER_REGION_UNKNOWN, since Spain does list regions. The comparison remains an exact Equals, so "madrid" does not match "Madrid". That is deliberate: values picked from the lists match exactly, and loosening the comparison would let through a spelling the list does not contain. The nick is still not checked in either form.

Delegating to the four-argument method keeps the endpoint and the canBeBufered argument in one place. The cost is one more nested coroutine on the same component, and the outer one still finishes only when the inner one does. A refusal runs its callback during the coroutine's first step and then ends it. Both the header comment and the remark inside updateUser describe callbacks and checking, so they have to mention the new form to stay accurate.

Tests should pin down that an unknown or null country gives only the country code, that a region from another country gives only the region code, and that neither reaches doRequest. They should also cover a matching pair, a country without regions combined with an empty region, and an array holding a null entry. One more case should confirm that the four-argument call still sends a mismatched pair untouched.

@@ -5,7 +5,9 @@
  * validation errors; if there are any, they hand the callback an error response and stop without
  * building a request. Otherwise each method builds a Requests object and yields doRequest with its
  * endpoint and the request's canBeBufered answer. Results reach the caller only through the
- * callback, and country and region lookups are passed through to CountriesLoader.
+ * callback. One updateUser overload takes a second callback: it checks the country and region
+ * first, and reports a refused place there without sending anything. Country and region lookups
+ * are passed through to CountriesLoader.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 		//Modificar acorde al build final
 		public bool debug = true;
 		
+		// Codes given to the rejected callback of updateUser. Only one applies at a time, because
+		// a region cannot be judged without a known country.
+		public const string USER_COUNTRY_UNKNOWN = "USER_COUNTRY_UNKNOWN";
+		public const string USER_REGION_UNKNOWN = "USER_REGION_UNKNOWN";
+		
 		
 		void UnityDebug (string input, object aux)
 		{			
@@ -480,7 +487,7 @@
 		{
 			
 			// nick, country and region are put into the request as given; no field is checked
-			// here.
+			// here. The overload with a rejected callback checks the place first.
 			Requests.UserUpdateRequest request = new Requests.UserUpdateRequest(nick, country, region);
 			
 
@@ -489,20 +496,57 @@
 		}
 		
 		
+		/*
+		Actualiza el usuario solo si el pais y la region estan en la lista del juego
+		*/
+		public IEnumerator updateUser(string nick, string country, string region, Action <Responses.UserUpdateResponse> action, Action <string> rejected)
+		{
+			// A refused place ends the coroutine in its first step: rejected gets the code, action
+			// is not called and no request is built.
+			if (!isKnownCountry (country)) {
+					rejected.Invoke (USER_COUNTRY_UNKNOWN);
+					yield break;
+			}
+			
+			if (!validateCountryRegion (country, region)) {
+					rejected.Invoke (USER_REGION_UNKNOWN);
+					yield break;
+			}
+			
+			// nick is not checked; from here on this is the plain update.
+			yield return StartCoroutine (updateUser (nick, country, region, action));
+		}
+		
+		
+		private bool isKnownCountry(string country)
+		{
+			return country != null && CountriesLoader.getRegions().ContainsKey(country);
+		}
+		
+		
 		private bool validateCountryRegion(string country, string region)
 		{
 			
-			if(!CountriesLoader.getRegions().ContainsKey(country))
+			if(!isKnownCountry(country))
 				return false;
 			
 			string [] regionsForCountry = CountriesLoader.getRegions()[country];
 			
+			bool hasRegions = false;
+			
 			for(int i = 0 ; i < regionsForCountry.Length; ++i){
-				if(regionsForCountry[i].Equals(region))	
-					return true;	
-			};
-			
-			return false;
+				// Unfilled entries are not regions.
+				if(string.IsNullOrEmpty(regionsForCountry[i]))
+					continue;
+				
+				if(regionsForCountry[i].Equals(region))
+					return true;
+				
+				hasRegions = true;
+			}
+			
+			// A country that lists no region is complete without one.
+			return !hasRegions && string.IsNullOrEmpty(region);
 			
 		}
 
